The login calendar and the mission story are tested only at a few points. The stamp position is checked on day 20 alone. The greyed boxes are checked only for the day just before it. Nothing checks that the stamp and the grey follow the day across the whole month.

A mission story is only ever ended by tapping through every line. Its skip, fast and auto buttons are tested on tutorial stories only. A mission story skipped or played fast could miss the mission result and its clear count without any test noticing. The tests should cover every day of the calendar and all three shortcut endings of a mission story.

Two parts of the player's route are thinner in these tests than the rest: the continuous-login calendar and the end of a mission story.

The gift-type test sets `SaveDataManager.UserLogin.seqCnt` to several days and reloads `LoginBonus` for each one. Its loop checks the icon, the name and the popup texts. The stamp position and the greying are asserted only once, after the loop, for day 20. That check expects `Bonus.Stamp` at `new Vector3(4 * 1.3f, 3 * -1.4f, 0f)` and `DayItems[18]` greyed. The first-day test reads `DayText` as "1" and only checks that the stamp is active, not where it sits.

A mistake in the column arithmetic could still pass both tests. A stamp that wraps after four boxes, or a grey that reaches the current day, would go unnoticed as long as day 20 came out right. Day 20 is the last box, so a modulo slip can land on it by chance.

I want one test that walks every day from 1 to 20 and states the rule the day-20 case is an instance of. There are five boxes to a row. The stamp sits at column `(day - 1) % 5` times 1.3 and row `(day - 1) / 5` times -1.4. Every box before today is greyed to `new Color(0.5f, 0.5f, 0.5f, 1f)`, and no box from today on is.

Here is what the rule gives. Day 1 is column 0, row 0, so the stamp is at the origin and no box is grey. Day 7 is column 1, row 1, so the stamp is at (1.3, -1.4, 0) and boxes 0 to 5 are grey. Day 20 is column 4, row 3, so the stamp is at (4 * 1.3f, 3 * -1.4f, 0). That is the existing assertion, computed the same way: an int times a float literal. The exact float comparison that `Vector3` equality does therefore holds for the case already in the file. Inside the loop I also check `DayText` against the day number and the popup title "出勤" + day + "日目報酬", because the gift test already reads that title for its days.

I considered widening the gift-type loop to cover this instead. That loop is keyed by gift type and carries a deliberate distractor row of type 2, and twenty rows of icon and name data would drown its purpose. A separate test that only cares about position and colour reads better. The day-20 assertions stay where they are.

The second gap is the mission story. `MissionStoryFromItsIntroEndsThroughMissionResultAndGoesWhereTheScriptSays` taps through mission 101 line by line. After the last tap it checks that the user mission's `clearNum` is 1, that `USD.PrevScene` is "Story" and that the last scene change is "AreaMap".

`TapBtnSkip`, `TapBtnFast` and `TapBtnAuto` appear only in tutorial stories. There they are judged by `TutorialProgress` and the next tutorial scene. The mission result is a separate ending path with its own clear count and destination. Nothing pins that the shortcuts reach it too, rather than leaving the scene some other way. A skip that jumps to the script's destination without recording the clear is exactly the kind of bug these shortcuts invite.

To test the three buttons without copying the intro setup three times, I add a helper beside `NewPlayer`, `Registered` and `TutorialStory`. It registers the player, sets `SelectedMissionId`, loads `StoryIntro` and presses `StoryIntroEnd`, which leaves the mission story on its first line. The existing mission test keeps its own inline setup. It asserts the intro's `StoryNo` and `StoryTitle` between those steps, and folding it into the helper would lose those checks.

The clear count needs care. Each pass calls `Registered` again. I do not want the test to depend on whether a fresh registration empties `UserMissionList`, or whether a second clear adds to the first. So I read the count after the story has started and expect exactly one more once the button has ended it.

A small static helper returns the `clearNum` of the entry whose `stageId` matches, or 0 when there is none yet. The existing test then reads its count through the same helper. `Assert.Equal(1, ...)` keeps its full strength: the entry must exist and hold 1, since a missing entry now gives 0 and still fails. Before, a missing entry failed with a null dereference instead. The check is no looser, and both tests count clears the same way.

The new mission test loops over the three button names. For each one it starts the story and checks that it opened on the first line: the scene is "Story" and the `NameText` shows "ユウ", as the existing test sees on that line. It clears `SceneChanges` so that only this pass's scene changes count, and presses the button. Then it checks the clear count went up by one, `PrevScene` is "Story" and the last change is "AreaMap".

Clearing `SceneChanges` matters. Without it, a pass whose button did nothing could still find "AreaMap" left over from the pass before it.

The expectations are the ones the tap-through test already establishes for this mission, so I am not inventing new rules. Mission 101's script has no name-entry line, so a skip should go straight to the end. The skip-without-name detour to `StoryNameEntry` belongs to the tutorial story that contains a name entry, and `Registered` saves a name through the title popup in any case.

Auto needs no frame pumping of its own. The tutorial case already shows that a single `Press("TapBtnAuto")` carries a story to its end, so `Press` evidently runs the engine until the scene settles.

One edge case in the calendar walk is the current day's own box. I assert it is not grey rather than naming its exact colour. The file never states the colour of an un-greyed box, and "not the grey" is the property that matters. The loop over boxes runs to index 19, which `DayItems[19]` shows exists.

Neither test touches the tutorial route or the name-entry scenes. Both build only the scenes the constructor's `SceneBuilder` already handles: `Title`, `LoginBonus`, `StoryIntro` and `Story` are in the built list, and `AreaMap` is a bare canvas. No new setup is needed, and no other test's behaviour or assertions change.

@@ -46,10 +46,20 @@
 		Load("Story");
 	}
 
+	/// <summary>A registered player's mission story, as its intro hands over to it.</summary>
+	void MissionStory(int missionId)
+	{
+		Registered("はなこ");
+		SaveDataManager.SelectedMissionId = missionId;
+		Load("StoryIntro");
+		Press("StoryIntroEnd");
+	}
+
 	static Story.StoryManager Story { get { return ((Story.StoryManager)Object.FindObjectOfType(typeof(Story.StoryManager))); } }
 	static LoginBonus.LoginBonusManager Bonus { get { return ((LoginBonus.LoginBonusManager)Object.FindObjectOfType(typeof(LoginBonus.LoginBonusManager))); } }
 	static string Today(string path) { return Bonus.TodayItem.transform.Find(path).GetComponent<Text>().text; }
 	static string Bgm { get { return SoundManager.Instance.BGMSource.clip.name; } }
+	static int Clears(int stageId) { var mission = SaveDataManager.UserMissionList.Find(m => m.stageId == stageId); return mission == null ? 0 : mission.clearNum; }
 
 	[Fact]
 	public void NewDaysLoginStampsTodayShowsItsGiftAndSerifThenATapGoesHome()
@@ -105,6 +115,29 @@
 	}
 
 	[Fact]
+	public void EveryDayOfTheContinuousLoginMovesTheStampToItsBoxAndGreysOnlyTheDaysBefore()
+	{
+		Registered("はなこ");
+		Load("Title");
+		Press("TapTitle");
+		var grey = new Color(0.5f, 0.5f, 0.5f, 1f);
+		for (int day = 1; day <= 20; day++)
+		{
+			SaveDataManager.UserLogin.seqCnt = day;
+			Load("LoginBonus");
+			Assert.Equal(day.ToString(), Today("DayText"));
+			Assert.Equal("出勤" + day + "日目報酬", Text("LoginPopupTitleText"));
+			// Five boxes to a row: the stamp sits on the day's column and row.
+			Assert.True(Bonus.Stamp.activeSelf);
+			Assert.Equal(new Vector3((day - 1) % 5 * 1.3f, (day - 1) / 5 * -1.4f, 0f), Bonus.Stamp.transform.localPosition);
+			for (int i = 0; i < day - 1; i++)
+				Assert.Equal(grey, Bonus.DayItems[i].transform.Find("ItemImage").GetComponent<Image>().color);
+			for (int i = day - 1; i < 20; i++)
+				Assert.NotEqual(grey, Bonus.DayItems[i].transform.Find("ItemImage").GetComponent<Image>().color);
+		}
+	}
+
+	[Fact]
 	public void TutorialStoryPlaysLineByLineWithCharactersMusicAndFadeThenGoesToTheNextStep()
 	{
 		NewPlayer();
@@ -156,9 +189,28 @@
 		Assert.Equal("出撃するよ！", Text("SerifText"));
 
 		Press("TapBtnChatWindow");
-		Assert.Equal(1, SaveDataManager.UserMissionList.Find(m => m.stageId == 101).clearNum);
+		Assert.Equal(1, Clears(101));
 		Assert.Equal("Story", SaveDataManager.USD.PrevScene);
 		Assert.Equal("AreaMap", SceneChanges.Last());
+	}
+
+	[Fact]
+	public void SkipFastAndAutoEndAMissionStoryThroughMissionResultLikeItsLastTap()
+	{
+		foreach (var button in new[] { "TapBtnSkip", "TapBtnFast", "TapBtnAuto" })
+		{
+			MissionStory(101);
+			Assert.Equal("Story", ActiveScene);
+			Assert.Equal("ユウ", Text("NameText"));
+			int before = Clears(101);
+			SceneChanges.Clear();
+
+			// The mission's story has no name entry: each button goes straight to the mission result.
+			Press(button);
+			Assert.Equal(before + 1, Clears(101));
+			Assert.Equal("Story", SaveDataManager.USD.PrevScene);
+			Assert.Equal("AreaMap", SceneChanges.Last());
+		}
 	}
 
 	[Fact]
